The dash pattern of the connector line can only be given as a Hashtable, so it reaches the chart configuration as a JSON object. Highcharts identifies dash patterns by plain names such as ShortDash or Dot, and there is no typed way to pick one here. Let users choose a named pattern, and let it win over the table when both are given. Existing table-based configurations must keep their output.

The Dashstyle property is typed as a Hashtable, and when it differs from its default it is placed as it stands under the "dashstyle" key. Whatever the user puts in it, the result is a nested object, because a Hashtable serializes as one. Highcharts names its dash patterns with single words, so the property's type rules out the most ordinary value someone would want to give. A free-form custom field could probably carry the word instead, but that is untyped and nothing guides the user to the accepted names.

Changing the type of Dashstyle would be the tidiest result on paper, but it is a public property and any code that assigns a Hashtable to it would stop compiling. I leave it alone and put a second, nullable property, DashstyleName, beside it. I prefer an enum to a string because the set of names is small and fixed, and a misspelt string would only show up as a wrong line in the browser. I nest the enum inside the class so that its name cannot collide with another type in the namespace. Null means that no name is chosen, which also lets Solid be requested explicitly and written out.

Both properties target the same key, and Hashtable.Add throws when a key is repeated, so the two cannot simply be written one after the other. I check the name first and make the table the alternative branch. The name wins because choosing one is always a deliberate act. The table comparison remains reference inequality, so with DashstyleName left null the output for the table is what it is today. The enum also has to be turned into text before it is stored: Json.NET writes enum values as numbers by default, and a number would mean nothing as a pattern name.

Take a user who wants short dashes. Today the nearest attempt through this property is a new table holding value = ShortDash, which gives "dashstyle":{"value":"ShortDash"}. With DashstyleName set to ShortDash, the entry becomes "dashstyle":"ShortDash". If that same table is assigned as well, the output is still the plain string and nothing throws. If only the table is assigned, the nested object comes out as before. The members use the capitalised spelling from the Highcharts documentation, and ToString passes it on unchanged.

The on-point options class creates this object itself and adds its hashtable to the output only when IsDirty says so. A chosen name puts an entry in that hashtable, so setting DashstyleName alone is enough for the connector options to appear, and that class needs no change. Tests should pin down four cases: a name alone gives a string and not a number, Solid is written rather than treated as unset, a name together with a table gives the name without an exception, and a table alone still gives the nested object.

@@ -37,6 +37,31 @@
         private System.Collections.Hashtable Dashstyle_DefaultValue { get; set; }
 
         /// <summary>
+        /// Dash patterns that Highcharts knows by name.
+        /// </summary>
+        public enum DashstyleKind
+        {
+            Solid,
+            ShortDash,
+            ShortDot,
+            ShortDashDot,
+            ShortDashDotDot,
+            Dot,
+            Dash,
+            LongDash,
+            DashDot,
+            LongDashDot,
+            LongDashDotDot
+        }
+
+        /// <summary>
+        /// Named dash pattern of the line. When set, it is emitted instead of
+        /// <see cref="Dashstyle"/>.
+        /// </summary>
+        /// <value>Default value: null</value>
+        public DashstyleKind? DashstyleName { get; set; }
+
+        /// <summary>
         /// Mandatory for connector to show up. The color of the line.
         /// </summary>
         /// <value>Default value: null</value>
@@ -71,8 +96,15 @@
             }
 
 
-            // This is reference inequality on Hashtable, not a comparison of contents.
-            if (this.Dashstyle != this.Dashstyle_DefaultValue)
+            // A named pattern wins over the table: both fill the same key, which can be added only
+            // once. The table test is reference inequality on Hashtable, not a comparison of
+            // contents.
+            if (this.DashstyleName.HasValue)
+            {
+                // Stored as text, since an enum value would be serialized as a number.
+                h.Add("dashstyle", this.DashstyleName.Value.ToString());
+            }
+            else if (this.Dashstyle != this.Dashstyle_DefaultValue)
             {
                 h.Add("dashstyle", this.Dashstyle);
             }
